The viewport test only checks the corners and only maps pixels to data. A mapping that is wrong between the edges, or in the data-to-pixel direction, would pass it. The CSV rejection test also never shows that the unchanged log loads, so its failures could come from a broken fixture. Both tests should cover these cases.

Viewport_MapsPixelsToDataBothWays checks Get_AreaPos and four endpoint conversions. With only endpoints checked, a mapping that hits the edges but bends or steps in between would still pass. The data-to-pixel direction is exercised only in the stairs test, through Set_StartDot at (0,1), which lies on the left edge, and through the stair segments. I want one interior point in each direction on the plain viewport.

Pixel to data: the box runs from 100 to 899 in x over 0 to 10, and from 200 up to 100 in y over 0 to 5. The middle x pixel 499.5 should give (499.5 − 100)/799·10 = 5. Row 150 should give 2.5. Data to pixel: I pick x 2.5 so the result is not an exact half that rounding could push either way. x 2.5 gives 100 + 2.5·79.9 = 299.75, which rounds to 300. y 2.5 gives 200 − 2.5·20 = 150. This follows the same arithmetic the stairs test comments already use. Today a mapping that is right at the edges but wrong in the middle passes. With these checks it fails on 5.0, 2.5 or {300, 150}. I use a fresh dot array so nothing the first assertions did can leak in.

LoadCsvFile_RejectsAnotherVersionAndABadRow writes a log through WriteLog and then rewrites it twice, expecting Load_CsvFile to return false each time. If WriteLog or the loader broke so that every file failed, both false checks would still pass. The cheapest guard is to load the file as written first and require true. That makes the later failures come from the changed version field and the short row alone. I don't assert an s_Ret_CsvFile value for the success case, because the test pins only the value 2 for the version mismatch.

I considered also writing the original lines back at the end and loading again. But File.ReadAllLines and File.WriteAllLines may not keep the encoding WriteLog used, and the header holds non-ASCII text. The initial load is a cleaner control. No other test changes.

@@ -39,6 +39,15 @@
             Assert.Equal(0.0, (double)Call(vp, "Get_Pos2Ydat", 200.0), 6);
             // Pixel 100 is the top, so it maps to the top of the data range, 5.
             Assert.Equal(5.0, (double)Call(vp, "Get_Pos2Ydat", 100.0), 6);
+            // In between the mapping is linear: the middle pixel 499.5 gives 5 and row 150 gives 2.5.
+            Assert.Equal(5.0, (double)Call(vp, "Get_Pos2Xdat", 499.5), 6);
+            Assert.Equal(2.5, (double)Call(vp, "Get_Pos2Ydat", 150.0), 6);
+
+            // The other way, (2.5, 2.5) gives x 100 + 2.5·79.9 = 299.75, rounded to 300, and
+            // y 200 − 2.5·20 = 150.
+            object[] dot = { 2.5, 2.5, 0, 0 };
+            Call(vp, "Set_StartDot", dot);
+            Assert.Equal(new object[] { 300, 150 }, new[] { dot[2], dot[3] });
         }
 
         [Fact]
@@ -79,6 +88,9 @@
             string log = WriteLog(dir, "20260205_093000_CH01_MC_", 0, 1, 0, 5, 6);
             string[] lines = File.ReadAllLines(log);
             MainForm form = NewForm();
+
+            // The file as written loads, so the failures below come from the changes alone.
+            Assert.True((bool)Call(form, "Load_CsvFile", log, true));
 
             // Only the third field of the first line changes, from 101 to 100, and the load fails
             // with s_Ret_CsvFile 2.
